The club spin strikes hostiles through walls. It checks only flat distance and height, while the club quake also requires a clear line from the caster. The spin also hits a character twice if the character list holds it twice, which the quake already prevents. Both attacks decide who is in reach while hits are already landing, so one target's hit can affect whether the next is struck.

The spin should respect walls as the quake does and hit each character once. Both attacks should settle their targets before dealing damage. Ranges, height limits, damage, knockback and stagger must stay as they are.

The two club area attacks do almost the same job with two separate loops. The quake walks SwordQuery.All, skips anyone who is not hostile or has already been recorded in a set of instance ids, tests flat distance, height and a linecast, and then builds and deals the hit. The spin walks the same list but tests only hostility, flat distance and height. That leaves it without two of the quake's checks.

The missing linecast is the one a player would notice. Take a spin next to a building wall with a hostile on the far side, its centre 2 m away on the ground plane and its radius 0.5. The reach is 3 plus 0.5, so the comparison is 4 against 12.25, and the target passes. If its centre is at roughly the same height as the caster's, nothing else can reject it, so it takes the full hit through the wall. With the quake's wall test in place, the line from the caster's centre to the target's centre meets the wall and the target is left alone.

The second gap is the repeated entry. The quake's set exists precisely because a character may be listed twice. In the spin, a character appearing at two indices is hit at both. With a skill factor of 0.5 the scale is 0.8, so a weapon damage of 40 becomes 32 per hit and such a character is dealt 64 from one swing, before any armour. Once the spin records ids too, it is dealt 32.

The third point concerns both loops. Each one deals damage inside the walk over the character list, using an index and a live count. If a hit kills a character and the game removes it from that list straight away, everything behind it shifts down by one and the next index passes over a neighbour. Whether SwordQuery.All is the game's own list or a snapshot still has to be checked, but the attacks should not depend on the answer. Choosing targets first and hitting them second makes the question irrelevant.

I could copy the linecast and the id set into the spin and leave it there. That would close the first two gaps, but the list would still be walked while hits land, and there would be two copies of the same rule to keep in step. The present difference between the attacks is exactly what comes of keeping two copies. So I want one shared piece, ClubAreaSweep, that answers a single question: given a caster, an origin, a radius and a height limit, who is reached? Both runtimes own an instance and ask it before striking anyone.

I stop short of sharing the hit itself. The quake gives players a stagger multiplier of zero and everyone else its own value, while the spin uses 1.5 for every target. The knockback values also come from different places. Folding that into the helper would need extra parameters or a callback, and a reader would have to chase them to learn what an attack does. Target choice is where the two should agree, and the hit is where they differ on purpose, so the boundary goes between them.

The height limits have to remain separate. The quake measures from the caster's feet and allows 3 m up or down. The spin measures from 1 m above the feet and allows 2.5 m. A target whose centre is 3.4 m above the feet is 2.4 m from the spin's reference point and within its limit, yet it is outside the quake's. Passing the origin and the limit in keeps both outcomes, and a named constant on each runtime says which number belongs to which attack.

For the spin, the wall test starts at the caster's centre point, not at the raised origin used for distance. That matches what the quake does, including the same layer mask, and characters are not in that mask, so a crowd around the caster still gets hit in full. The consequence is that cover is judged centre to centre. A hostile behind a low fence is still struck if the line passes over the fence, and one whose centre is hidden by a ridge of terrain is spared. I accept that for the spin because it is already the rule for the quake.

Separating the choice from the strike brings one new duty. A target picked at the start may be dead or destroyed by the time its turn comes, perhaps because an earlier hit set off something else. Under the present loops the hostility test runs immediately before each hit. I keep that by asking ClubHostility.Hostile again in the strike loop, with a null test ahead of it, because a destroyed Unity object compares equal to null. Hostile probably rejects dead characters as well, which is worth confirming, but the second call means the strike is guarded at the same moment as it is today.

The hit point and push direction are measured with the choice and carried along in a small struct. The direction keeps its fallback: when the flat offset squared is 0.01 or less, the push goes along the caster's forward axis. A target standing 0.05 m away gives 0.0025 and so still gets the forward direction. The visible effect of measuring early is that every push, that fallback aside, points from the attack's origin towards where the target stood when the attack was resolved.

There is one side effect to be clear about. A creature that appears because of a hit, and probably joins the character list during the loop, could be struck by the same attack today if it landed behind the current index. It will no longer be. I think that is the better reading of a single blow, and it follows directly from settling the targets first.

The helper reuses its list and its set, as the quake already reuses its set. Collect clears both at the start, so a strike loop cut short by an exception cannot leak targets into the next attack. Each caller also clears the list when it finishes, so no Character references linger through the cooldown. The early stop when the caster loses ownership or dies leaves the loop only, and the clearing still runs after it.

Nothing around these attacks should need to move. The player session constructs both runtimes from itself alone, then cancels and disposes the spin, and those signatures stay the same. The spin's required rank is read elsewhere and keeps its value. The quake's broadcast, which the creature weapon arts also call, takes no part in target choice.

A test should pin the spin with a hostile 2 m away, once with open ground and once with an obstacle on a masked layer between the two centres, expecting one hit and then none. It should list one character twice and expect a single hit. It should hold the two height limits apart with the 3.4 m target, struck by the spin and missed by the quake. Finally, it should have the first target removed from the list when hit and expect the second to be struck all the same, for both attacks.

@@ -5,7 +5,8 @@
  * ClubQuakeVfxRpc plays the quake here and routes it to the other peers, with its handler
  * registered from Game.Start. ClubSpinRuntime is a smaller spin of fixed range that does its rule
  * checks inline and shows its visual only locally. Both read Availability first and spend nothing
- * unless it reports Ready.
+ * unless it reports Ready. ClubAreaSweep settles whom either attack reaches, and tests the walls
+ * between, before the first hit lands.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,12 @@
     internal sealed class ClubQuakeRuntime
     {
         /// <summary>
-        /// Layers that block the quake's line to a target. Characters are not in this mask, so
-        /// bodies do not shield one another.
-        /// </summary>
-        private static readonly int Obstacles = LayerMask.GetMask(
-            "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+        /// The quake runs along the ground, so a target's centre must lie within this height above
+        /// or below the caster's feet.
+        /// </summary>
+        private const float MaxHeight = 3f;
         private readonly SwordPlayerSession _session;
-        /// <summary>
-        /// Each target's instance id is recorded during one quake, so a character listed twice is
-        /// struck once. The set is cleared before and after the loop.
-        /// </summary>
-        private readonly HashSet<int> _hitTargets = new HashSet<int>();
+        private readonly ClubAreaSweep _sweep = new ClubAreaSweep();
         private double _availableAt;
 
         internal ClubQuakeRuntime(SwordPlayerSession session)
@@ -87,29 +83,16 @@
             // Weapon damage is read and scaled once. Each hit below receives its own clone.
             HitData.DamageTypes damage = player.GetCurrentWeapon().GetDamage();
             damage.Modify(ClubQuakeRules.DamageMultiplier(rank, player.GetSkillFactor(Skills.SkillType.Clubs)));
-            List<Character> characters = SwordQuery.All;
-            _hitTargets.Clear();
-            for (int index = 0; index < characters.Count; index++)
-            {
-                Character target = characters[index];
-                if (!ClubHostility.Hostile(player, target) || !_hitTargets.Add(target.GetInstanceID())) continue;
-                Vector3 center = target.GetCenterPoint();
-                // Distance is measured from the caster's feet, while the wall test below runs from
-                // the caster's centre point to the target's centre.
-                Vector3 offset = center - origin;
-                Vector3 flat = new Vector3(offset.x, 0f, offset.z);
-                // The target's radius is added to the quake radius. With a radius of 5 and a body
-                // radius of 1, flat distances up to 6 reach, compared as squares (36).
-                float reach = radius + target.GetRadius();
-                // The quake runs along the ground, so targets far above or below it, or behind a
-                // wall, are not reached.
-                if (flat.sqrMagnitude > reach * reach || Mathf.Abs(offset.y) > 3f
-                    || Physics.Linecast(player.GetCenterPoint(), center, Obstacles, QueryTriggerInteraction.Ignore))
-                    continue;
+            List<ClubAreaTarget> reached = _sweep.Collect(player, origin, radius, MaxHeight);
+            for (int index = 0; index < reached.Count; index++)
+            {
+                Character target = reached[index].Target;
+                // An earlier hit can have killed or removed this one since the sweep.
+                if (target == null || !ClubHostility.Hostile(player, target)) continue;
                 HitData hit = new HitData();
                 hit.m_damage = damage.Clone();
-                hit.m_point = center;
-                hit.m_dir = flat.sqrMagnitude > 0.01f ? flat.normalized : player.transform.forward;
+                hit.m_point = reached[index].Center;
+                hit.m_dir = reached[index].Direction;
                 hit.m_skill = Skills.SkillType.Clubs;
                 hit.m_pushForce = ClubQuakeRules.Knockback;
                 // Players are pushed but not staggered. Every other character takes the quake's
@@ -121,7 +104,7 @@
                 // Stops at once if the caster loses ownership or dies while targets are being hit.
                 if (!player.IsOwner() || player.IsDead()) break;
             }
-            _hitTargets.Clear();
+            reached.Clear();
             return true;
         }
     }
@@ -179,7 +162,65 @@
     }
 
     /// <summary>
-    /// A turning swing of the club that strikes every hostile close around the caster.
+    /// One character an area attack reaches, with the hit point and push direction measured before
+    /// any damage is dealt.
+    /// </summary>
+    internal struct ClubAreaTarget
+    {
+        internal Character Target;
+        internal Vector3 Center;
+        internal Vector3 Direction;
+    }
+
+    /// <summary>
+    /// Finds the hostiles a club area attack reaches, so that both attacks share one rule and no
+    /// hit can change who else is struck.
+    /// </summary>
+    internal sealed class ClubAreaSweep
+    {
+        /// <summary>
+        /// Layers that block the line to a target. Characters are not in this mask, so bodies do
+        /// not shield one another.
+        /// </summary>
+        private static readonly int Obstacles = LayerMask.GetMask(
+            "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+        private readonly HashSet<int> _seen = new HashSet<int>();
+        private readonly List<ClubAreaTarget> _reached = new List<ClubAreaTarget>();
+
+        /// <summary>
+        /// Each character is returned at most once. The list is reused by the next call, and
+        /// callers clear it when they have struck.
+        /// </summary>
+        internal List<ClubAreaTarget> Collect(Player player, Vector3 origin, float radius, float maxHeight)
+        {
+            _seen.Clear();
+            _reached.Clear();
+            List<Character> characters = SwordQuery.All;
+            for (int index = 0; index < characters.Count; index++)
+            {
+                Character target = characters[index];
+                if (!ClubHostility.Hostile(player, target) || !_seen.Add(target.GetInstanceID())) continue;
+                Vector3 center = target.GetCenterPoint();
+                // Distance is measured from the given origin, while the wall test runs from the
+                // caster's centre point to the target's centre.
+                Vector3 offset = center - origin;
+                Vector3 flat = new Vector3(offset.x, 0f, offset.z);
+                // With a radius of 5 and a body radius of 1, flat distances up to 6 reach,
+                // compared as squares (36).
+                float reach = radius + target.GetRadius();
+                if (flat.sqrMagnitude > reach * reach || Mathf.Abs(offset.y) > maxHeight
+                    || Physics.Linecast(player.GetCenterPoint(), center, Obstacles, QueryTriggerInteraction.Ignore))
+                    continue;
+                _reached.Add(new ClubAreaTarget { Target = target, Center = center,
+                    Direction = flat.sqrMagnitude > 0.01f ? flat.normalized : player.transform.forward });
+            }
+            return _reached;
+        }
+    }
+
+    /// <summary>
+    /// A turning swing of the club that strikes every hostile close around the caster, unless a
+    /// wall stands between them.
     /// </summary>
     internal sealed class ClubSpinRuntime : IDisposable
     {
@@ -192,6 +233,8 @@
         internal const float Range = 3f;
         internal const float DamageMultiplier = 1f;
         internal const float Knockback = 12f;
+        private const float MaxHeight = 2.5f;
+        private readonly ClubAreaSweep _sweep = new ClubAreaSweep();
         private readonly SwordPlayerSession _session;
         private double _availableAt;
         private bool _disposed;
@@ -239,27 +282,25 @@
             // With a skill factor of 0.5, the scale is 0.6 + 0.2 = 0.8, or 80% of the weapon's
             // damage. It runs from 0.6 at factor 0 to 1.0 at factor 1.
             damage.Modify(DamageMultiplier * SkillScale(player));
-            List<Character> characters = SwordQuery.All;
-            for (int index = 0; index < characters.Count; index++)
-            {
-                Character target = characters[index];
-                if (!ClubHostility.Hostile(player, target)) continue;
-                // Offsets are taken from 1 m above the feet. A target's centre counts if it lies
-                // within 2.5 m up or down of that point and within 3 m plus its radius on the
-                // ground plane.
-                Vector3 offset = target.GetCenterPoint() - (feet + Vector3.up);
-                Vector3 flat = new Vector3(offset.x, 0f, offset.z);
-                float reach = Range + target.GetRadius();
-                if (flat.sqrMagnitude > reach * reach || Mathf.Abs(offset.y) > 2.5f) continue;
+            // Offsets are taken from 1 m above the feet. A target's centre counts if it lies
+            // within 2.5 m up or down of that point and within 3 m plus its radius on the
+            // ground plane, with no wall between.
+            List<ClubAreaTarget> reached = _sweep.Collect(player, feet + Vector3.up, Range, MaxHeight);
+            for (int index = 0; index < reached.Count; index++)
+            {
+                Character target = reached[index].Target;
+                // An earlier hit can have killed or removed this one since the sweep.
+                if (target == null || !ClubHostility.Hostile(player, target)) continue;
                 // Every target takes a fixed stagger of 1.5, players included.
-                HitData hit = new HitData { m_damage = damage.Clone(), m_point = target.GetCenterPoint(),
-                    m_dir = flat.sqrMagnitude > 0.01f ? flat.normalized : player.transform.forward,
+                HitData hit = new HitData { m_damage = damage.Clone(), m_point = reached[index].Center,
+                    m_dir = reached[index].Direction,
                     m_skill = Skills.SkillType.Clubs, m_pushForce = Knockback, m_staggerMultiplier = 1.5f };
                 hit.SetAttacker(player);
                 WeaponTalents.Hit(target, hit, false);
                 target.Damage(hit);
                 if (!player.IsOwner() || player.IsDead()) break;
             }
+            reached.Clear();
             return true;
         }
 
